Staging a backup treats the listed files as patterns, so a commit of a few files can search the whole code tree, ignored folders included. Make the cost follow the list, with each entry taken as an exact path. Files not yet created must remain acceptable.

The Stage call receives the file list with only IncludeIgnored set. Without explicit path options, LibGit2Sharp reads each entry as a pathspec, a pattern that candidate files are matched against. To find the matches it has to walk the working tree, and because ignored files are included, the walk also goes into ignored folders such as build output. In a large code tree that walk probably dominates the time of a small backup.

The list holds concrete files, so pattern matching buys nothing. StageOptions already has a setting for this: with ExplicitPathsOptions set, the entries are literal paths, and the library can go straight to them. Staging each file through the index myself would also avoid the walk, but I would then have to handle deleted and missing files, which Stage already does. IncludeIgnored has to stay, since ignore rules must not keep a changed file out of the backup. I keep the options in a private property beside Signature, where the reasons for both settings can be stated.

The trap is the default for explicit paths: an entry that matches nothing raises an exception. The comment above the commit says every listed file may still be to be created, so ShouldFailOnUnmatchedPath must be false. One result does change. An entry such as report[1].xml is a pattern today and selects report1.xml; afterwards it selects the file really called report[1].xml, which is what a backup wants. BackupManager builds a GitWrapper, and it still has to be checked that nobody passes wildcards on purpose, though that is probably not the case.

Take a list of Server/a.cs and Client/b.js in a tree of 50,000 files. The two share no folder, so today the whole tree is a candidate for matching; with literal paths only those two locations matter. If all entries share one folder, the walk is probably narrower already and the gain smaller. Tests should pin down that a listed ignored file is committed, that a list of only missing files still yields a commit, that an unlisted change stays out, and that a name with brackets is stored.

@@ -31,8 +31,7 @@
 
 			using (var repository = new Repository(_repoPath))
 			{
-				// Ignore rules of the code tree must not keep a changed file out of the backup.
-				LibGit2Sharp.Commands.Stage(repository, files, new StageOptions { IncludeIgnored = true });
+				LibGit2Sharp.Commands.Stage(repository, files, BackupStageOptions);
 				// The first commit may be empty when every listed file is still to be created.
 				Commit commit = repository.Commit(ConstGit.CommitMessage, Signature, Signature, new CommitOptions { AllowEmptyCommit = true });
 				return commit.Sha;
@@ -97,6 +96,21 @@
 		private static Signature Signature => new Signature(ConstGit.NameBackupGit, ConstGit.EmailBackupGit, DateTimeOffset.Now);
 
 		/// <summary>
+		/// Options for staging the files of a backup. The list is read as literal paths, not as patterns,
+		/// so the listed files are looked up without matching the whole code tree against the list.
+		/// </summary>
+		private static StageOptions BackupStageOptions => new StageOptions
+		{
+			// Ignore rules of the code tree must not keep a changed file out of the backup.
+			IncludeIgnored = true,
+			ExplicitPathsOptions = new ExplicitPathsOptions
+			{
+				// A listed file may still be to be created, so a path without a file is no error.
+				ShouldFailOnUnmatchedPath = false
+			}
+		};
+
+		/// <summary>
 		/// Applies the reverse of the commit to the working tree and index without committing it,
 		/// so files the commit added are deleted and the others get their earlier content back.
 		/// </summary>
